When a true/false check in the tool wrapper tests fails, the report says only that true was expected and false was found. It does not say which aperture, drill, primitive list or cap file was wrong. Two checks also join separate facts, so a failure there does not say which fact broke. Every true/false check in these tests should fail with a short text naming the item and what went wrong, and each fact should be reported on its own. What the tests accept must stay the same, so that a failure can be understood from the report alone.

The equality checks in these tests already explain themselves when they fail, because the framework prints the expected and actual numbers. The true/false checks do not. A bare Assert.True on First() can say only that it wanted true and got false, and whoever reads the report has to open the source at that line to learn which object was involved. These tests are about a change reaching the right numbered entry, so the number is exactly what the report should carry.

The worst cases are the two joined conditions in the visibility test. One asks whether Drills[1] is both Hidden and Plated, the other whether aper reads as not visible while rack drill 1 still reads as visible. Suppose Hidden is true but Plated is false. Today the condition collapses to false and the report is the same as if hiding had failed. With separate checks, the Hidden one passes and the Plated one fails with "rack drill 2 is not plated after IsPlated = true".

Splitting does not change what passes. A conjunction holds only when both halves hold, and two consecutive asserts let the test go on under the same condition. If both halves are false, only the first is reported, because the assert throws before the second runs. That is acceptable: the first text is still accurate, and the second shows up once the first is fixed. The comparison with false becomes a plain Assert.False on aper.IsVisible, which reads more directly.

For the wording I use the userMessage argument that Assert.True and Assert.False already accept. A small helper wrapping the asserts would be another option, but it would hide the framework's own calls behind a local name for no gain. Rewriting the checks as Assert.Equal(true, ...) would be worse, since it still prints only two booleans. Comments next to the asserts do not help either, because they never reach the report.

Each text describes the failure, not the expectation, since it is read only when something has gone wrong. "aperture 10 was hidden along with aperture 11" tells the reader that the change spread to a neighbour, while "aperture 11 is still shown after IsVisible = false" says it never arrived. Those are different faults, and today they are told apart only by line number and by which boolean was expected. I use the wrapper's numbering in the texts, so Drills[1] is called rack drill 2, matching the index the test passes to the rack.

The primitive list test calls First() on the same cap three times, and that is where the position in the sequence matters. After cap.Set(1, 12) it must succeed, and after cap.Set(1, 10) it must report false because aperture 10 has no primitives. If the last call returned true, the present report would say only that false was expected. The new one says "First found a primitive on aperture 10, which has none". The initial IsValid check and the component list's First() get their own texts on the same pattern.

Two places gain from a run-time value. The custom aperture test works on a path held in cap, which lies under the temp folder and so differs between machines. If SetCustom returns false for the file that was written, the text includes that path. For the missing file it prints the path with .missing after it, the same string the call receives. The check that the rack is not empty includes rk.NDrills, so a rack claiming to be empty while it counts 3 drills contradicts itself in plain sight.

Interpolated texts are built even when the check passes. Here that costs three strings and one read of NDrills, a property the same test already reads right after RemoveUnused. The condition is the first argument, so it is evaluated before the text, and the read cannot influence the answer being checked. All the other texts are constants.

I leave the equality checks as they are, and the order of calls too, since the steps in these tests build on each other. The cap file is deleted only on the last line of its test, so a failing check leaves it behind in the temp folder. That is a question of cleanup and not of what the report says, so I do not mix it in here. A leftover file does at least sit at the path the SetCustom text names.

No new test is needed, because the scenarios do not change and asserting on failure texts would only test the framework. What I want to confirm is that every Assert.True and Assert.False in these tests now carries a text, that each text names the number its condition actually reads, and that the tests still pass as before. A quick way to check the wording is to flip one condition locally and read the result. Depending on the framework version, the text probably appears either in place of the standard expected and actual lines or above them, and it makes sense both ways.

@@ -49,14 +49,25 @@
             drill.IsVisible = false;
             drill.IsPlated = true;
 
-            Assert.True(AperNum(b, 11).Hidden);
-            Assert.False(AperNum(b, 10).Hidden);
-            Assert.True(AperNum(b, 11).Mirror);
+            Assert.True(AperNum(b, 11).Hidden,
+                "aperture 11 is still shown after IsVisible = false");
+            Assert.False(AperNum(b, 10).Hidden,
+                "aperture 10 was hidden along with aperture 11");
+            Assert.True(AperNum(b, 11).Mirror,
+                "Mirror(true) did not set Mirror on aperture 11");
             // Mirror(true) sets Mirror and leaves MirrorY false.
-            Assert.False(AperNum(b, 11).MirrorY);
-            Assert.True(b.Rack(1).Drills[1].Hidden && b.Rack(1).Drills[1].Plated);
-            Assert.False(b.Rack(1).Drills[0].Hidden);
-            Assert.True(aper.IsVisible == false && new ERack(1)[1].IsVisible);
+            Assert.False(AperNum(b, 11).MirrorY,
+                "Mirror(true) also set MirrorY on aperture 11");
+            Assert.True(b.Rack(1).Drills[1].Hidden,
+                "rack drill 2 is still shown after IsVisible = false");
+            Assert.True(b.Rack(1).Drills[1].Plated,
+                "rack drill 2 is not plated after IsPlated = true");
+            Assert.False(b.Rack(1).Drills[0].Hidden,
+                "rack drill 1 was hidden along with rack drill 2");
+            Assert.False(aper.IsVisible,
+                "the wrapper of aperture 11 reads visible though it was hidden");
+            Assert.True(new ERack(1)[1].IsVisible,
+                "the wrapper of rack drill 1 reads hidden though it was left alone");
         }
 
         [Fact]
@@ -70,21 +81,26 @@
             // A new primitive list is not valid until First moves onto aperture 11's first
             // primitive.
             ECAPList cap = new EAList(1)[11].CreateCAPList();
-            Assert.False(cap.IsValid());
-            Assert.True(cap.First());
+            Assert.False(cap.IsValid(),
+                "a new primitive list reads valid before First was called");
+            Assert.True(cap.First(),
+                "First found no primitive on aperture 11");
             Assert.Equal(2, cap.Type);
             Assert.Equal(0.01, cap.Val1.Value, 6);
             // Set with 12 as its second argument points the same list at aperture 12, and First
             // restarts there. Aperture 10 has no primitives, so First then reports false.
             cap.Set(1, 12);
-            Assert.True(cap.First());
+            Assert.True(cap.First(),
+                "First found no primitive after Set moved the list to aperture 12");
             Assert.Equal(5, cap.Type);
             cap.Set(1, 10);
-            Assert.False(cap.First());
+            Assert.False(cap.First(),
+                "First found a primitive on aperture 10, which has none");
 
             // BOM entry 1 is Components[0], so this list walks the primitive added to it above.
             ECAPList comp = new EBOM()[1].CreateCAPList();
-            Assert.True(comp.First());
+            Assert.True(comp.First(),
+                "First found no primitive on BOM component 1");
             Assert.Equal(0.2, comp.Val1.Value, 6);
         }
 
@@ -157,14 +173,16 @@
             Assert.Equal(new[] { 2, 3 }, b.Layer(3).Pads.ConvertAll(p => p.Aper));
             Assert.Equal(0.03, rk[2].Diam.Value);
 
-            Assert.False(rk.IsEmpty);
+            Assert.False(rk.IsEmpty,
+                $"rack 1 reads as empty though it counts {rk.NDrills} drills");
             // No hole uses the new drill, so RemoveUnused drops it and the pads close back to 1,2.
             rk.RemoveUnused();
             Assert.Equal(2, rk.NDrills);
             Assert.Equal(new[] { 1, 2 }, b.Layer(3).Pads.ConvertAll(p => p.Aper));
             Assert.Equal(0.04, rk[2].Diam.Value);
             // A rack number the job lacks reads as empty instead of failing.
-            Assert.True(new ERack(5).IsEmpty);
+            Assert.True(new ERack(5).IsEmpty,
+                "rack 5 is not in the job but does not read as empty");
         }
 
         [Fact]
@@ -177,17 +195,20 @@
             EAList al = EALists.get_ThisList(1);
             al.AddAper(al.NApers);
 
-            Assert.True(al[al.NApers].SetCustom(GCB_APER_TYPE.CUSTOM, cap));
+            Assert.True(al[al.NApers].SetCustom(GCB_APER_TYPE.CUSTOM, cap),
+                $"SetCustom refused the cap file {cap}");
             // A missing file makes SetCustom return false. The asserts below show the custom shape
             // set earlier stays in place.
-            Assert.False(al[al.NApers].SetCustom(GCB_APER_TYPE.ROUND, cap + ".missing"));
+            Assert.False(al[al.NApers].SetCustom(GCB_APER_TYPE.ROUND, cap + ".missing"),
+                $"SetCustom accepted the missing cap file {cap}.missing");
             EAper aper = al[al.NApers];
             Assert.Equal(GCB_APER_TYPE.CUSTOM, aper.Type);
             Assert.Equal("=TX_weldenor_test", aper.CustomName);
             // Dim2 comes from the cap file's Dim2 attribute.
             Assert.Equal(0.2, aper.Dim2);
             ECAPList prims = aper.CreateCAPList();
-            Assert.True(prims.First());
+            Assert.True(prims.First(),
+                "First found no primitive on the custom aperture");
             Assert.Equal(4, prims.Type);
             System.IO.File.Delete(cap);
         }
